A log folder in the explorer tree can only be opened in the viewer by double-clicking it. Someone who moves through the tree with the keyboard can select a log folder but cannot open it. Pressing Enter on a selected log folder should open it the same way a double-click does. Pressing Enter on a year, month or day node should expand or collapse that node.

Today the only path from the tree to the embedded viewer is trvDateFolder_MouseDoubleClick. It checks that a node is selected and that its Tag is a string, then passes that string to logProtocolViewer1.ShowSelectedLogFolder. The keyboard handler trvDateFolder_KeyDown already gives Delete and F5 their own actions, so keyboard use is clearly intended. Enter, however, falls through the switch and does nothing. A user who walks the tree with the arrow keys has no way to open the folder they have reached.

I want to move the "show the selected leaf" logic into one private method that both the mouse and keyboard paths call, so they cannot drift apart. The method reads the selected node's Tag as a string and calls the viewer only when that string is non-null. It returns whether it showed anything. This keeps the current rule that only leaves carry a string Tag, and date nodes have a null Tag. The double-click handler then becomes a single call and behaves exactly as before. The existing condition "Tag is string" and the new "Tag as string != null" accept the same nodes. I could instead have Enter call the mouse handler directly, but that would mean faking a MouseEventArgs, which is awkward and misleading.

The return value lets the Enter case decide what to do with a date node. Opening nothing would feel dead, so Enter on a year, month or day node calls Toggle on it. This matches what a user expects from a tree, and it does not touch the double-click behaviour. When nothing is selected, Enter does nothing, just as Delete does nothing in DeleteFolderInTree. When a node is selected, I set e.SuppressKeyPress so the control does not beep on an Enter it does not otherwise handle. Delete and F5 stay unchanged. The private ShowSelectedLogFolder name does not clash with the viewer's public method of the same name, because that one is called on logProtocolViewer1.

Two examples. First, select a leaf whose Tag is the path of a log folder named "run1" and press Enter. Today nothing happens. With the new code the viewer receives that full path, exactly as a double-click would give it. Second, select the month node "3" under a year node and press Enter. Today nothing happens. With the new code the node expands if it was collapsed and collapses if it was expanded. Double-clicking that same month node still never reaches the viewer, because its Tag is null.

A test should select a leaf, send Enter, and check that the viewer got the leaf's Tag path. It should also send Enter to a date node and check that IsExpanded flips and the viewer is not called. Enter with no selection should change nothing. Finally, a double-click on a leaf should still open it, to pin down that the shared method kept the old behaviour.

@@ -176,14 +176,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands the selected leaf's folder path to the viewer; returns false when no log folder
+        /// leaf is selected.
+        /// </summary>
+        private bool ShowSelectedLogFolder()
+        {
+            // Only log folder leaves carry a string Tag, so a date node is never shown.
+            string path = trvDateFolder.SelectedNode == null ? null : trvDateFolder.SelectedNode.Tag as string;
+            if (path == null)
+                return false;
+
+            logProtocolViewer1.ShowSelectedLogFolder(path);
+            return true;
+        }
+
         private void trvDateFolder_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only log folder leaves carry a string Tag, so double-clicking a date node does
-            // nothing.
-            if (trvDateFolder.SelectedNode != null && trvDateFolder.SelectedNode.Tag  is string)
-                logProtocolViewer1.ShowSelectedLogFolder(trvDateFolder.SelectedNode.Tag as string);
-
-
+            // Double-clicking a date node does not reach the viewer.
+            ShowSelectedLogFolder();
         }
 
         private void aktualizovatToolStripMenuItem_Click(object sender, EventArgs e)
@@ -207,6 +218,18 @@
                     DeleteFolderInTree();
                     break;
 
+                case Keys.Enter:
+                    // Enter opens a log folder leaf like a double-click, and expands or
+                    // collapses a date node.
+                    if (trvDateFolder.SelectedNode != null)
+                    {
+                        if (!ShowSelectedLogFolder())
+                            trvDateFolder.SelectedNode.Toggle();
+                        // keeps the control from beeping on Enter
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
                 case Keys.F5:
                     DataRefresh();
                     break;
